Each importer contract can bring in only one record per call. Anyone syncing a course's enrollments, or a list of users, teachers or courses, has to write the loop by hand, and every loop must decide for itself about repeated ids, ordering and what happens when an import fails.

Let callers hand any of the four importers a set of ids and receive each record, paired with its id, as soon as it arrives. A repeated id should be imported once, order should follow the input, and a failure should surface at the id that caused it. Existing importer classes and single-id calls must keep working unchanged.

The four importer interfaces each expose a single operation: an int id goes in and a task for one record comes out. The course one also takes CreateIfNotExists. That suits a request about one course or one teacher, but a sync job rarely has just one id in hand. As things stand, the contract says nothing about several ids, so the job writes a foreach around Import and settles the details itself.

Those details matter. Take the ids 7, 3, 7. With only Import(int id), a plain loop calls the importer three times and fetches record 7 twice. Whether that second call is merely wasted work or also repeats a write depends on the implementation, and the contract gives the caller no help. I want one defined behaviour: the same input gives two results, the record for 7 and then the record for 3, and the trailing 7 is skipped because it has already been handled.

For the shape of the result I choose an asynchronous stream over a task that returns a list. A list would hold every record back until the last import finishes, and one exception would throw away everything fetched before it. With a stream the caller can store or report each record as it comes, and can stop early by leaving the loop. No further import starts after that, because the next id is only taken up when the next element is requested.

Each element carries the id along with the record. The record alone is not enough: once repeats are dropped, the position in the output no longer matches the position in the input, and an importer might return null for an id it does not know. I have no evidence in these contracts that it does or does not, so I pass whatever Import returns straight through. With the pair, a caller who gets a null record still knows which id it belongs to.

Failures are the next decision. Consider the ids 5, 6, 8 where importing 6 throws. The caller receives the pair for 5, then the exception from Import surfaces unchanged while waiting for the second element, and 8 is never attempted. I considered catching the exception and yielding it as an outcome, so that 8 would still run. That would mean deciding in a contracts file which exceptions are safe to carry past, and a dropped connection would then fail once for every remaining id. Stopping matches what an ordinary loop around Import does, and the caller still holds everything that came before the failure.

I also considered starting all the imports together and awaiting them as a group. It would probably be faster, but nothing in the contract says an importer may be entered a second time while a first call is still running, and implementations probably share a store or a client between calls. Running one at a time needs no new promise from them. An implementation that knows it can do better is free to supply its own version of the operation.

Compatibility decides where the code lives. CourseImporter implements ICourseImporter with a public Import taking an id and CreateIfNotExists, and a new abstract member would stop it compiling. So the new operation has a body in the interface and calls the existing Import, which leaves implementing classes as they are. The cost is that a variable typed as the concrete class does not offer the operation; callers have to hold the interface, which is how a contract is normally consumed anyway. Default bodies also need a runtime that supports them. The file-scoped namespace already implies a recent compiler, so the target is probably recent enough, but the project's target framework should be checked.

Four separate bodies would repeat the same walk and could drift apart, so I keep it once in an internal generic helper that takes the ids and a function from id to task. Enrollment, user and teacher can pass Import directly. The course version needs a small lambda, because CreateIfNotExists has to reach every call: passing true for 7 and 3 means both are imported with true. The namespace line has no using directives above it even though Task is used, so global usings are in force, and these probably cover the collection types and Func as well.

Laziness has one consequence worth documenting. Calling the operation does nothing by itself, and enumerating the result a second time imports everything again, since each enumeration starts with a fresh set of seen ids. I state this in the helper's comment. An empty input gives an empty stream and never reaches Import.

Tests can use a small hand-written fake that implements only Import and records the ids it receives. They should pin that 7, 3, 7 calls it with 7 and then 3, that the pairs match those ids, and that breaking after the first element leaves the second id untouched. They should also check that a throw on 6 arrives after the pair for 5 with 8 never requested, and that the course flag is forwarded both as true and as false. The fake compiling without any batch code of its own is itself the check that existing implementers are unaffected.

@@ -4,6 +4,9 @@
  * record asynchronously. Find and Delete key on an int id, and Delete reports its outcome as a
  * bool. Query properties return IQueryable, so callers can compose filters before the store runs
  * them. Groups are the one kind given only Add, Find and Delete, with no query property.
+ * Every importer here also takes a set of ids through ImportMany, which streams (id, record)
+ * pairs. It is built on the single-id Import, so an implementation has to supply only that one,
+ * and may replace ImportMany when it has a better way to fetch many records.
  */
 namespace Velvidor.Campus.Sync;
 
@@ -74,23 +77,73 @@
 }
 /// <summary>
 /// Like the content importer, the course importer takes a CreateIfNotExists flag, while the
-/// enrollment, user and teacher importers take only the id.
+/// enrollment, user and teacher importers take only the id, or the ids for ImportMany.
 /// </summary>
 public interface ICourseImporter
 {
     Task<CourseIR> Import(int id,bool CreateIfNotExists);
+
+    /// <summary>
+    /// Imports the courses one at a time in the order given, each distinct id once.
+    /// CreateIfNotExists applies to every id. An exception from Import ends the stream.
+    /// </summary>
+    IAsyncEnumerable<(int Id, CourseIR Record)> ImportMany(IEnumerable<int> ids, bool CreateIfNotExists)
+        => ImportSequence.Run(ids, id => Import(id, CreateIfNotExists));
 }
 public interface IEnrollmentImporter
 {
     Task<EnrollmentIR> Import(int id);
+
+    /// <summary>
+    /// Imports the enrollments one at a time in the order given, each distinct id once.
+    /// An exception from Import ends the stream.
+    /// </summary>
+    IAsyncEnumerable<(int Id, EnrollmentIR Record)> ImportMany(IEnumerable<int> ids)
+        => ImportSequence.Run(ids, Import);
 }
 
 public interface IUserImporter
 {
     Task<UserIR> Import(int id);
+
+    /// <summary>
+    /// Imports the users one at a time in the order given, each distinct id once.
+    /// An exception from Import ends the stream.
+    /// </summary>
+    IAsyncEnumerable<(int Id, UserIR Record)> ImportMany(IEnumerable<int> ids)
+        => ImportSequence.Run(ids, Import);
 }
 
 public interface ITeacherImporter
 {
     Task<TeacherIR> Import(int id);
+
+    /// <summary>
+    /// Imports the teachers one at a time in the order given, each distinct id once.
+    /// An exception from Import ends the stream.
+    /// </summary>
+    IAsyncEnumerable<(int Id, TeacherIR Record)> ImportMany(IEnumerable<int> ids)
+        => ImportSequence.Run(ids, Import);
 }
+
+/// <summary>
+/// The walk over a set of ids that every ImportMany shares. Nothing is imported until the result
+/// is enumerated, and enumerating it again imports everything again.
+/// </summary>
+internal static class ImportSequence
+{
+    public static async IAsyncEnumerable<(int Id, TRecord Record)> Run<TRecord>(
+        IEnumerable<int> ids, Func<int, Task<TRecord>> import)
+    {
+        var seen = new HashSet<int>();
+        foreach (var id in ids)
+        {
+            if (!seen.Add(id))
+            {
+                continue;
+            }
+            // The next id is not started until the caller asks for the next element.
+            yield return (id, await import(id));
+        }
+    }
+}
